Posts that have not been given an id yet all carry systemPostID 0, so any two of them compare as equal even when they are entirely different posts. Distinct unsaved posts should be unequal, while each still equals itself, so that list lookups and removals don't hit the wrong one.

Equals rejects null and foreign types, then returns whether the two systemPostID values match. systemPostID is a plain int, so a post built in the app before it has an id holds 0. The comparison reads that 0 as a real identity, although it only says that no identity has been assigned. Two unrelated drafts therefore count as one post, and the header comment states the same rule for == and !=. The calendar screen keeps a list of these posts for deletion, and any Contains or Remove on such a list goes through Equals.

I want to keep identity resting on the id and only correct what a missing id means. Comparing the other fields when the id is 0 would be the alternative, but two drafts with identical content are still two posts, and mutable arrays make a poor identity. So a post without an id is equal to itself and to nothing else. The same-instance check has to come before the test for 0, otherwise a draft would not equal itself and could not be removed from a list that holds it.

With two separate instances that both have id 0, the present code evaluates 0 == 0 and gives true; the new code gives false. One draft compared with itself gives true both before and after. Two separate instances with id 3 still give true, and 3 against 0 still gives false in either direction, so the relation stays symmetric.

A caller that notices the difference is one comparing separate copies of an unsaved post: those stop matching. This assumes the server never hands out 0 as a real id, which is probably so but worth checking. I leave negative ids alone, since nothing here gives them a special meaning. The comments describing the equality rule need to mention the exception. Tests should pin down two drafts being unequal, a draft equal to itself, matching non-zero ids being equal, and the operators agreeing in each case.

@@ -1,7 +1,8 @@
 /*
  * System post with its tag, sector and image links, its schedule and a link record, serialized by
  * ToPost. Identity rests on systemPostID alone: Equals and the == and != operators treat two
- * instances with the same id as equal whatever their other fields.
+ * instances with the same id as equal whatever their other fields. The exception is id 0, which
+ * means that no id has been assigned yet: such a post is equal only to itself.
  */
 using Newtonsoft.Json;
 using ZalteLin.StandardLib.Interfaces;
@@ -43,8 +44,20 @@
         public override bool Equals(object obj)
         {
             // Null or an object of another type is never equal; a subclass instance with the same
-            // id is equal.
+            // assigned id is equal.
             if(!(obj is SystemPostSchedulingModle))
+            {
+                return false;
+            }
+
+            // Must come before the check for 0, so that a post without an id still equals itself.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // 0 is the value of an id not assigned yet, so it identifies no post.
+            if (systemPostID == 0)
             {
                 return false;
             }
